The numbering rule for sprite names in GuildIcon.SetIcon is written out separately for guild emblems and player faces, so the two can drift apart, and its default icon type is not readable from the signature. State both plainly, with every icon looking as it does today.

SetIcon does the same three things for each type: it loads an atlas, builds a sprite name from a prefix and the zero-based id plus one padded to two digits, and calls MakePixelPerfect. Only the atlas path and the prefix differ between Guild and Player, yet both branches spell out the whole sequence. Anyone changing the padding or the offset has to notice both copies. The signature adds a smaller puzzle: default(TYPE) means Guild only because of how the enum is laid out, which is why the comment above has to say so.

I want each case to carry just its two differing strings and hand them to one private static helper that holds the sequence. The other option is to pick the path and prefix into locals and run the shared statements after the switch. That needs an explicit early return for a type matching neither case, because today such a value leaves the sprite untouched. With a helper called from inside the cases, that behaviour holds without extra code. For the default I write TYPE.Guild, the same value under its name.

The public signature has to stay compatible. The guild icon picker's entries call SetIcon with a ref sprite and an explicit type, so the ref parameter stays even though the method never reassigns it. The helper takes the sprite by value, which is enough since it only sets members on it. The order also stays: atlas first, then the name, then the pixel-perfect call, which probably depends on the sprite already being chosen.

Id 0 with Guild gives guild01 from Data/icon1/icon1 under the present lines and under the new ones; id 9 with Player gives face10 from Data/icon_emotion/icon_emotion both ways. Id 99 yields a three-digit guild100 in either form, as "00" is only a minimum width. A test should pin the first two names with their atlases, and check that omitting the type gives the guild result.

@@ -72,21 +72,27 @@
     /// to two digits: id 0 gives guild01, and id 9 gives face10. The default type argument is
     /// Guild, unlike Create's default of Player.
     /// </summary>
-    public static void SetIcon(ref UISprite icon, uint i, TYPE type = default(TYPE))
+    public static void SetIcon(ref UISprite icon, uint i, TYPE type = TYPE.Guild)
     { 
         switch (type)
         {
             case TYPE.Guild:
-                icon.atlas = DataLoadManager.Instance.LoadAtlas("Data/icon1/icon1");
-                icon.spriteName = "guild" + (1 + i).ToString("00");
-                icon.MakePixelPerfect();
+                SetNumberedSprite(icon, "Data/icon1/icon1", "guild", i);
                 break;
             case TYPE.Player:
-                icon.atlas = DataLoadManager.Instance.LoadAtlas("Data/icon_emotion/icon_emotion");
-                icon.spriteName = "face" + (1 + i).ToString("00");
-                icon.MakePixelPerfect();
+                SetNumberedSprite(icon, "Data/icon_emotion/icon_emotion", "face", i);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite called prefix plus the one-based, two-digit number of the zero-based id i.
+    /// </summary>
+    private static void SetNumberedSprite(UISprite icon, string atlasPath, string prefix, uint i)
+    {
+        icon.atlas = DataLoadManager.Instance.LoadAtlas(atlasPath);
+        icon.spriteName = prefix + (1 + i).ToString("00");
+        icon.MakePixelPerfect();
     }
 
     /// <summary>
